When an answer is not ready, the gateway client's Get ends with the MQ 2033 fault, so every caller has to recognise that fault, pause, ask again and decide when to give up. The client should do this itself. We want GetWait and GetWaitAsync, which take a timeout and a repeat interval in milliseconds, rejecting a negative timeout or a non-positive interval. The asynchronous form reports once through GetCompleted and can be stopped with CancelAsync. When time runs out, the 2033 fault should come through as it does today, and GetCompleted handlers should be able to test for it with NoAnswer. Existing calls must behave as before.

The header comment states the contract: Put returns a CorrelId, Get fetches the answer by that identifier, and until the answer exists the gateway replies with a SOAP fault carrying MQ code 2033. The client passes this straight on. Get makes one Invoke, and its own comment tells the caller to call Get again with the same MsgId. So the normal state of "not yet" looks exactly like a failure, and the repeating is left to whoever holds the client.

On the asynchronous side it is the same. OnGetOperationCompleted copies Results, Error, Cancelled and UserState into GetCompletedEventArgs and raises the event. A handler that wants to know whether it should ask again has to dig into Error itself. The message manager in this program subscribes to GetCompleted and uses GetAsync, so it probably carries some loop of its own; I have no need to touch it, because the existing methods keep their behaviour.

Take an answer that appears 3 seconds after Put. Today a Get at 0 seconds throws a SoapException with 2033, and nothing further happens unless the caller acts. With a wait of timeout 5000 and interval 2000, and leaving aside the duration of the requests, Get goes out at 0, 2000 and 4000 ms, and the third one returns the response. If the answer never comes, the pauses are 2000, 2000 and 1000 ms, a last request goes out at 5000 ms, and its 2033 fault is what the caller receives.

That last point is deliberate. I could throw a TimeoutException, but a caller that already understands the 2033 fault would then need a second branch for the same situation. Ending with the gateway's own fault means that a wait with timeout 0 is simply one Get. It also keeps the real error text for anyone who records it.

I add separate methods and leave Get and GetAsync alone. Making Get itself wait would be shorter, but a caller that does its own polling today would suddenly block or receive its event much later. The same reasoning rules out a property on the client that switches the mode: one client may serve different callers with different patience, so the timeout and the interval belong to the call.

Recognising the fault is the weakest part, since the comments give the code but not the place where it sits. I look in the fault's message, its code name and its detail text, and I accept 2033 only when no digit stands next to it, so 120331 does not count. Where the live gateway puts the number should still be checked. A false match costs little: the client repeats until the timeout and then hands over that same fault. Any SoapException without the number, and any other exception, ends the wait at once.

The synchronous form is a loop around Get with Thread.Sleep. It rethrows with a bare throw, so the caller sees the same SoapException that Get would give. The remaining time comes from a Stopwatch and not from the wall clock, because a clock adjustment on the machine must neither shorten nor stretch a wait.

For the asynchronous form I could run that loop on a pool thread, but it would hold the thread for the whole wait and could not break off a request under way. Instead each attempt goes through InvokeOffContext, the way GetAsync does, with the wait object as its token. That keeps completions independent of the caller's synchronization context, and it prevents a wait from colliding with a plain GetAsync that uses the same userState, null included.

Between attempts I register on an event with the pause as the time limit. If the limit passes, the next attempt starts; if the event is set, the wait ends as cancelled. This gives one callback for both outcomes, where a timer plus a flag would need extra care when cancellation arrives just as the timer fires. An event that is already set at registration makes the callback run immediately, so a cancellation during a request that ends in 2033 is not lost either.

CancelAsync today hands userState to the base class, which knows nothing of a wait resting between two requests. I keep that call first and then look up the waits with an equal userState, set their events and cancel any request of theirs under way. The events are set under the lock, because finishing a wait closes its event under the same lock. The base cancellation happens outside it, since it may run a completion handler on the same thread. The program calls CancelAsync(null) in one place, and with no waits started that does what it does now.

If an answer arrives despite a cancellation, I deliver it. The gateway sits on a message queue, so a fetched answer probably cannot be fetched a second time, and discarding it would lose data. Only when the request ended in an error after cancellation do I report Cancelled, with Error left null, so that reading Result gives the InvalidOperationException for a cancelled call and not a wrapped abort error.

There are limits worth stating in the comments. The timeout governs the repeats and does not cut short a request that hangs; for that the caller has CancelAsync or the client's own settings. A zero or negative interval would hammer the gateway or never wake up, so it is rejected straight away with ArgumentOutOfRangeException, as is a negative timeout. Disposing the client does not end a wait by itself, but the wait is still bounded by its timeout and by its last request.

NoAnswer on GetCompletedEventArgs uses the same recognition as the waits, so there is a single definition of the fault. It is useful after a plain GetAsync as well: a handler that polls by itself can test it and leave Result alone. For a successful, cancelled or otherwise failed call it is false, because Error is then null or some other fault.

Tests should run against the gateway stub. They should pin down that an answer which becomes ready after a few 2033 replies comes back from both forms, with GetCompleted raised exactly once and the original userState in it. A wait that runs out should end with the 2033 fault and NoAnswer true, and a different fault should end it after one request. Cancelling during a pause should yield Cancelled well before the timeout, and a wait with timeout 0 should send a single request.

@@ -3,11 +3,15 @@
 // с добавленным конструктором: адрес шлюза, учётные данные и proxy.
 // Операции: Put (отправить сообщение, ответ - CorrelId) и Get (получить ответ по MsgId = CorrelId).
 // Пока ответа нет, шлюз отвечает SOAP fault с кодом MQ 2033.
+// GetWait и GetWaitAsync сами повторяют Get, пока ответа нет, в пределах заданного времени.
 //------------------------------------------------------------------------------
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Description;
@@ -29,6 +33,17 @@
     /// Created on the first GetAsync call and reused, in the same way as PutOperationCompleted.
     /// </summary>
     private SendOrPostCallback GetOperationCompleted;
+
+    /// <summary>
+    /// Waits started by GetWaitAsync that have not raised GetCompleted yet. Used only under a
+    /// lock on the list itself.
+    /// </summary>
+    private readonly List<AnswerWait> waits = new List<AnswerWait>();
+
+    /// <summary>
+    /// The MQ code 2033 as a number of its own, not as digits inside a longer number.
+    /// </summary>
+    private static readonly Regex NoAnswerCode = new Regex(@"(?<!\d)2033(?!\d)");
 
     /// <summary>
     /// Клиент шлюза по адресу url: учётные данные шлюза и proxy (пустой proxyUrl - без proxy)
@@ -114,9 +129,49 @@
     public GetResponse Get([XmlElement(Namespace = "http://kits.so-ups.ru/gw")] Get Get)
     {
         // While the reply for MsgId is not ready, the gateway answers with the 2033 fault. Invoke
-        // throws that fault as a SoapException, so the caller calls Get again with the same MsgId.
+        // throws that fault as a SoapException, so the caller calls Get again with the same MsgId
+        // or leaves the repeating to GetWait.
         object[] results = this.Invoke("Get", new object[] { Get });
         return (GetResponse)results[0];
+    }
+
+    /// <summary>
+    /// Get, repeated every interval ms while there is no answer, for up to timeout ms. When the
+    /// time is up, the last 2033 fault is thrown, as Get throws it. Any other error is thrown at
+    /// once. The timeout limits the repeats and does not cut short a request under way.
+    /// </summary>
+    public GetResponse GetWait(Get Get, int timeout, int interval)
+    {
+        var wait = new AnswerWait(Get, timeout, interval, null);
+        while (true)
+        {
+            int delay;
+            try
+            {
+                return this.Get(Get);
+            }
+            catch (SoapException e)
+            {
+                delay = IsNoAnswer(e) ? wait.NextDelay() : -1;
+                if (delay < 0)
+                    throw;
+            }
+            Thread.Sleep(delay);
+        }
+    }
+
+    /// <summary>
+    /// True for the fault that means "no answer yet". The code is looked for in the message, the
+    /// fault code and the detail of the fault.
+    /// </summary>
+    internal static bool IsNoAnswer(Exception error)
+    {
+        var fault = error as SoapException;
+        if (fault == null)
+            return false;
+        return NoAnswerCode.IsMatch(fault.Message)
+            || (fault.Code != null && NoAnswerCode.IsMatch(fault.Code.Name))
+            || (fault.Detail != null && NoAnswerCode.IsMatch(fault.Detail.InnerText));
     }
 
     public void GetAsync(Get Get)
@@ -138,6 +193,67 @@
             var invokeArgs = (InvokeCompletedEventArgs)arg;
             this.GetCompleted(this, new GetCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
         }
+    }
+
+    public void GetWaitAsync(Get Get, int timeout, int interval)
+    {
+        this.GetWaitAsync(Get, timeout, interval, null);
+    }
+
+    /// <summary>
+    /// GetWait without blocking the caller. GetCompleted is raised once, when the wait is over.
+    /// CancelAsync with the same userState ends the wait early; disposing the client does not.
+    /// </summary>
+    public void GetWaitAsync(Get Get, int timeout, int interval, object userState)
+    {
+        var wait = new AnswerWait(Get, timeout, interval, userState);
+        wait.Cancel = new ManualResetEvent(false);
+        lock (this.waits)
+            this.waits.Add(wait);
+        this.BeginAttempt(wait);
+    }
+
+    private void BeginAttempt(AnswerWait wait)
+    {
+        // The wait itself is the token of the call, so it never clashes with a GetAsync call that
+        // has the same userState.
+        this.InvokeOffContext("Get", new object[] { wait.Request }, this.OnAttemptCompleted, wait);
+    }
+
+    private void OnAttemptCompleted(object arg)
+    {
+        var invokeArgs = (InvokeCompletedEventArgs)arg;
+        var wait = (AnswerWait)invokeArgs.UserState;
+        int delay = IsNoAnswer(invokeArgs.Error) ? wait.NextDelay() : -1;
+        if (delay >= 0)
+        {
+            // Runs OnPauseEnded once: after the delay, or as soon as the wait is cancelled.
+            ThreadPool.RegisterWaitForSingleObject(wait.Cancel, this.OnPauseEnded, wait, delay, true);
+            return;
+        }
+        // An answer that came in spite of a cancellation is still delivered.
+        bool cancelled = invokeArgs.Cancelled || (invokeArgs.Error != null && wait.Cancel.WaitOne(0));
+        this.FinishWait(wait, invokeArgs.Results, invokeArgs.Error, cancelled);
+    }
+
+    private void OnPauseEnded(object state, bool timedOut)
+    {
+        var wait = (AnswerWait)state;
+        if (timedOut)
+            this.BeginAttempt(wait);
+        else
+            this.FinishWait(wait, null, null, true);
+    }
+
+    private void FinishWait(AnswerWait wait, object[] results, Exception error, bool cancelled)
+    {
+        lock (this.waits)
+        {
+            this.waits.Remove(wait);
+            wait.Cancel.Close();
+        }
+        if (this.GetCompleted != null)
+            this.GetCompleted(this, new GetCompletedEventArgs(results, cancelled ? null : error, cancelled, wait.UserState));
     }
 
     /// <summary>
@@ -165,11 +281,65 @@
     }
 
     /// <summary>
-    /// Cancels only the pending call that was started with this same userState object.
+    /// Cancels only the pending call that was started with this same userState object, and the
+    /// waits that GetWaitAsync started with it.
     /// </summary>
     public new void CancelAsync(object userState)
     {
         base.CancelAsync(userState);
+        List<AnswerWait> found;
+        lock (this.waits)
+        {
+            found = this.waits.FindAll(w => object.Equals(w.UserState, userState));
+            foreach (var wait in found)
+                wait.Cancel.Set();
+        }
+        // Outside the lock: cancelling a request may run its completion on this thread.
+        foreach (var wait in found)
+            base.CancelAsync(wait);
+    }
+
+    /// <summary>
+    /// One wait for an answer: the request and the time left for repeating it
+    /// </summary>
+    private class AnswerWait
+    {
+        public readonly Get Request;
+
+        public readonly object UserState;
+
+        /// <summary>
+        /// Set by CancelAsync. Only waits started by GetWaitAsync have it.
+        /// </summary>
+        public ManualResetEvent Cancel;
+
+        private readonly Stopwatch elapsed = Stopwatch.StartNew();
+
+        private readonly int timeout;
+
+        private readonly int interval;
+
+        public AnswerWait(Get request, int timeout, int interval, object userState)
+        {
+            if (timeout < 0)
+                throw new ArgumentOutOfRangeException("timeout");
+            if (interval <= 0)
+                throw new ArgumentOutOfRangeException("interval");
+            this.Request = request;
+            this.timeout = timeout;
+            this.interval = interval;
+            this.UserState = userState;
+        }
+
+        /// <summary>
+        /// Pause before the next request in ms, or -1 when the time is up. The last pause is cut
+        /// so that the last request goes out at the end of the timeout.
+        /// </summary>
+        public int NextDelay()
+        {
+            long left = this.timeout - this.elapsed.ElapsedMilliseconds;
+            return left <= 0 ? -1 : (int)Math.Min(left, this.interval);
+        }
     }
 }
 
@@ -251,6 +421,14 @@
         this.results = results;
     }
 
+    /// <summary>
+    /// True when the call ended with the 2033 fault: the gateway has no answer yet.
+    /// </summary>
+    public bool NoAnswer
+    {
+        get { return kitsgw.IsNoAnswer(this.Error); }
+    }
+
     public GetResponse Result
     {
         get
